The coin-size index in the slot model can end up pointing outside the coin-size list, and a bad argument to the default-bet setup fails without saying why. With an empty coin-size list, the index setters leave the index at -1. The bet getters then index the list with -1 and throw a bare list exception. A zero spin count in the default-bet setup gives an unexplained division error, and a negative one quietly picks the lowest bet. The index should never go negative. Out-of-range indexes should read as a zero bet. Bad spin counts should be rejected with a message naming the argument and the slot.

The model keeps one integer, m_nCurrentCoinSizeIndex, and every bet query reads lstCoinSize through it. The setters are meant to keep it inside the list. But setCurrentCoinSizeIndex clamps any index at or above Count to Count - 1, and its own comment admits that this is -1 when the list is empty. incCoinSizeIndex does the same: it increments, and if the result is at or past Count it becomes Count - 1, so with an empty list it also lands on -1. That -1 is returned to the caller as if it were a usable index.

The getters only guard the upper side. getCurrentTotalBet and getCurrentCoinSize both return 0 when m_nCurrentCoinSizeIndex is at least Count, but -1 is never at least 0, so the check passes and lstCoinSize[-1] is evaluated. On a List that is an ArgumentOutOfRangeException from deep in the framework. Its message says only that the index was out of range, with nothing about the slot or the coin sizes. The spin request builds its bet per line from getCurrentCoinSize, so an empty list combined with one increment takes down the spin path with that unhelpful error. The getters already answer 0 when the index is too high, so a negative index should get the same answer.

Take a concrete case: an empty lstCoinSize and a call to setCurrentCoinSizeIndex(3). Today 3 is not negative, 3 >= 0 holds, and the index becomes -1. A following getCurrentTotalBet skips its guard because -1 >= 0 is false, and then throws. Under the new lines the setter sees that the list is empty and keeps the index at 0. getCurrentTotalBet then finds 0 outside the empty list and returns 0. That is what it already returns for the untouched initial state, where the index is 0 and the list is empty.

I fix this at both ends. The setters are the real source of the negative value, so setCurrentCoinSizeIndex treats an empty list like a negative request and stores 0. incCoinSizeIndex clamps to Count - 1 only when that is not negative, and otherwise to 0. decCoinSizeIndex already floors at 0, so it needs nothing. The index is protected, though, and the model has several subclasses that could assign it directly. So the getters should not trust it either. I add one small private range check, index at least 0 and below Count. getCurrentTotalBet, getNextTotalBet and getCurrentCoinSize all use it, so the out-of-range answer is 0 everywhere instead of an exception on one side and 0 on the other.

For getNextTotalBet the check is applied to m_nCurrentCoinSizeIndex + 1. For every index of -1 or more this behaves exactly as before. At the top coin size, index + 1 equals Count, which is out of range, and the result is 0 as the existing comment says. Only a more negative index, which the setters can no longer produce, changes from a thrown exception to 0.

I considered making the getters throw a descriptive exception instead of returning 0. The file's existing convention argues against it. getCurrentTotalBet, getSlotMexTotalBet, getMinBet and getNextTotalBet all report a missing bet as 0, and callers compare these values against limits and user coins. An exception would change their contract far more than extending an existing guard downward.

isCurrentBetMax compares the index to Count - 1. With an empty list it was false while the index sat at its initial 0, and true once a setter had pushed it to -1. The answer depended on history rather than on the data. Now that the setters keep 0, it would always be false for an empty list. I make that explicit with an early false when the list is empty, so the result no longer rests on the arithmetic accident that -1 equals Count - 1. This is the one visible difference for a caller who reaches maximum-bet logic with no coin sizes: "at max" is now reported as false instead of sometimes true.

SetDefaultCoinIndex is the other weak spot. It divides GlobalInfo.userinfo.coin by spin before anything else. A spin of 0 raises DivideByZeroException, with no hint of which argument was wrong. A negative spin is worse because it does not fail at all. With a balance of 250000 and spin -50, curCoin is -5000. The cap only lowers values at or above levelMaxCoin, so -5000 survives. In the loop the very first total, for example 100 coins times 20 lines, is 2000, which is at least -5000. So the index is set from i - 1, floored to 0, and the user silently starts at the lowest bet.

A spin count that is not positive is always a caller bug, because the parameter is meant as the number of spins the balance should last. The normal caller passes SlotDefine.SPINCOUNT_DIVIDER, which is probably a positive constant, so it is unaffected. I reject spin <= 0 up front with a System.ArgumentOutOfRangeException. It names the parameter, carries the offending value, and its message mentions slotId, so a report points at the machine involved. I use the fully qualified name because the file does not import System. I also rewrite the comment that says spin must not be zero, because the method now checks this itself. With spin 50 and a balance of 250000, nothing changes: curCoin is 5000 before the cap and the index still becomes 1 for totals 2000, 4000 and 10000.

I leave the selection loops alone, including SetDefaultCoinIndex's own last-index fallback, SetMaxCoinSizeIndex and SetUnableMaxCoinSizeIndex. They only assign Count - 1 from inside a loop that runs only when the list has entries, so they can never produce -1. getSlotMexTotalBet and getMinBet already return 0 for an empty list. getMaxAvailableTotalBet never indexes with the current index at all.

Comments need to follow the behaviour. The summary on m_nCurrentCoinSizeIndex should say the index is never made negative by the setters. The comment in setCurrentCoinSizeIndex currently describes the -1 result and must describe the 0 instead. The comment on getCurrentTotalBet should mention negative indexes as well as indexes past the end.

Tests should pin down several cases. With an empty lstCoinSize, setCurrentCoinSizeIndex(3) leaves getCurrentCoinSizeIndex() at 0. incCoinSizeIndex() returns 0. getCurrentTotalBet(), getCurrentCoinSize() and getNextTotalBet() all return 0, and isCurrentBetMax() is false. With coin sizes 100, 200 and 500 on 20 lines, incCoinSizeIndex twice then once more stays at 2 and isCurrentBetMax() is true, as before. A subclass that forces the index to -1 gets 0 from getCurrentTotalBet and getCurrentCoinSize instead of an exception. SetDefaultCoinIndex with spin 0 or -50 throws ArgumentOutOfRangeException whose ParamName is "spin". With spin 50 it still selects index 1 for a balance of 250000 and a cap above 5000.

Nothing here touches packets, saved data or the MachineStatus values set in setGameInfoRes. The bet per line sent with a spin still comes from getCurrentCoinSize, and it differs only in the case that used to throw.

@@ -21,7 +21,8 @@
         protected ReelDataMan m_reelDataMan;                // 릴 데이터
 
         /// <summary>
-        /// Index into slotmachineGameInfo.lstCoinSize; it stays 0 until a setter runs.
+        /// Index into slotmachineGameInfo.lstCoinSize; it stays 0 until a setter runs, and the
+        /// setters never make it negative, even when the list is empty.
         /// </summary>
         protected int m_nCurrentCoinSizeIndex = 0;                 // 현재 베팅금액 배열의 Index
 
@@ -145,15 +146,16 @@
 
         public void setCurrentCoinSizeIndex( int index)
         {
-            // Clamps into the list range; with an empty list any non-negative index yields -1,
-            // since Count - 1 is -1.
-            if(index < 0)
+            // Clamps into the list range. With an empty list there is no valid entry, so the index
+            // stays at 0 instead of becoming -1; the bet getters then report 0.
+            int nCount = slotmachineGameInfo.lstCoinSize.Count;
+            if(index < 0 || nCount <= 0)
             {
                 m_nCurrentCoinSizeIndex = 0;
             }
-            else if(index >= slotmachineGameInfo.lstCoinSize.Count)
-            {
-                m_nCurrentCoinSizeIndex = slotmachineGameInfo.lstCoinSize.Count - 1;
+            else if(index >= nCount)
+            {
+                m_nCurrentCoinSizeIndex = nCount - 1;
             }
             else
             {
@@ -170,9 +172,17 @@
         public void SetDefaultCoinIndex(int spin, long levelMaxCoin)
         {
             //보유 coin이 레벨별 제한보다 적으면 보유 coin으로 적용, 많으면 레벨별 제한으로 적용
+            // spin is the number of spins the balance should last, so only a positive count makes
+            // sense; zero would divide by zero and a negative count would silently pick index 0.
+            if (spin <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("spin", spin,
+                    "SetDefaultCoinIndex needs a positive spin count to divide the balance by (slot " + slotId + ").");
+            }
+
             long curCoin = GlobalInfo.userinfo.coin / spin;
-            // The budget is the balance divided by spin in integer division, so spin must not be
-            // zero; it is then capped at levelMaxCoin.
+            // The budget is the balance divided by spin in integer division; it is then capped at
+            // levelMaxCoin.
             if(curCoin >= levelMaxCoin)
             {
                 curCoin = levelMaxCoin;
@@ -303,9 +313,11 @@
             // Stops at the last index instead of wrapping; the clamped index is returned.
             m_nCurrentCoinSizeIndex++;
 
-            if (m_nCurrentCoinSizeIndex >= slotmachineGameInfo.lstCoinSize.Count)
-            {
-                m_nCurrentCoinSizeIndex = slotmachineGameInfo.lstCoinSize.Count-1;
+            int nLastIndex = slotmachineGameInfo.lstCoinSize.Count-1;
+            if (m_nCurrentCoinSizeIndex > nLastIndex)
+            {
+                // An empty list has no last entry, so the index stays at 0 rather than -1.
+                m_nCurrentCoinSizeIndex = nLastIndex < 0 ? 0 : nLastIndex;
             }
             return m_nCurrentCoinSizeIndex;
         }
@@ -321,12 +333,18 @@
             return m_nCurrentCoinSizeIndex;
         }
 
+        // Whether index points at an entry of lstCoinSize.
+        private bool isCoinSizeIndexInRange(int index)
+        {
+            return index >= 0 && index < slotmachineGameInfo.lstCoinSize.Count;
+        }
+
         // 현재 베팅금액
         public long getCurrentTotalBet()
         {
-            // Returns 0 rather than indexing past the list, which also covers an empty list with
-            // index 0.
-            if(m_nCurrentCoinSizeIndex >= slotmachineGameInfo.lstCoinSize.Count)    return 0;
+            // Returns 0 rather than indexing outside the list, whether the index is past the end,
+            // negative, or 0 with an empty list.
+            if(!isCoinSizeIndexInRange(m_nCurrentCoinSizeIndex))    return 0;
 
             return slotmachineGameInfo.lstCoinSize[m_nCurrentCoinSizeIndex] * slotmachineGameInfo.nMaxBetLineCount;
         }
@@ -341,8 +359,9 @@
         // 다음 베팅금액
         public long getNextTotalBet()
         {
-            // At the top coin size there is no next bet, so 0 is returned.
-            if(m_nCurrentCoinSizeIndex+1 >= slotmachineGameInfo.lstCoinSize.Count)    return 0;
+            // At the top coin size there is no next bet, so 0 is returned; the same goes for any
+            // index whose successor lies outside the list.
+            if(!isCoinSizeIndexInRange(m_nCurrentCoinSizeIndex+1))    return 0;
 
             return slotmachineGameInfo.lstCoinSize[m_nCurrentCoinSizeIndex+1] * slotmachineGameInfo.nMaxBetLineCount;
         }
@@ -358,13 +377,17 @@
         // 현재 베팅금액이 최대값 이냐?
         public bool isCurrentBetMax()
         {
+            // With an empty list there is no bet at all, so there is no maximum either.
+            if (slotmachineGameInfo.lstCoinSize.Count <= 0)    return false;
+
             return m_nCurrentCoinSizeIndex == slotmachineGameInfo.lstCoinSize.Count-1;
         }
 
         public long getCurrentCoinSize()
         {
-            // Returns the per-line coin size, not multiplied by the line count.
-            if(m_nCurrentCoinSizeIndex >= slotmachineGameInfo.lstCoinSize.Count)    return 0;
+            // Returns the per-line coin size, not multiplied by the line count, and 0 when the
+            // index lies outside the list.
+            if(!isCoinSizeIndexInRange(m_nCurrentCoinSizeIndex))    return 0;
             
             return slotmachineGameInfo.lstCoinSize[m_nCurrentCoinSizeIndex];
         }
